A Voorwaarde holds a mutation date, a mutation user and a UID, but name-based property access knows none of them: reading any name gives null and writing any name does nothing. Code that works with property names therefore cannot show these values, or fill them before an export.

Reading and writing by the names MutatieDatum, MutatieUser and UID should work, in any letter case. Blank text should leave the value alone. Text that is not a valid date or whole number should raise an argument error naming the property and the text. Other names should behave as they do today.

GetPropertyByName and SetPropertyByName both upper-case the name and then enter a switch that has no cases. The first always falls through to return null, and the second always ends without touching anything. Only a null Name has an effect, because the upper-casing call throws on it. The two methods honour their signatures but do no work.

That would be fine if the record had nothing to offer, and the header comment suggests as much by saying that name-based access accepts no names. But the object does carry values. QuickLoadSelFromResultSet assigns MutatieDatum from column 2 and MutatieUser from column 3, and the export call AddExportVoorwaarde sends MutatieDatum, MutatieUser and UID to the service. So there are three values that a caller working by name can reasonably ask for, and a null answer looks the same as a misspelled name.

I pick exactly those three because this class already reads or assigns each of them, so I know they can be both read and set from here. The export call also passes isActive. I leave that one out: nothing in this code shows how it is set or which text form it should accept, and guessing at a spelling for true and false would create a convention nobody has asked for.

For reading, I return the property as it is held instead of turning it into text. The method returns object, so a date can stay a date and a number can stay a number, and the caller decides on formatting. Take a loaded record whose MutatieUser is 12: GetPropertyByName("MutatieUser") gives null under the present code and gives 12 afterwards. GetPropertyByName("Omschrijving") gives null before and after, since it matches none of the cases.

An object that has not been loaded returns whatever its properties hold at that moment. I considered answering null until a load has taken place, but that needs a separate flag, and the flag would be wrong as soon as some other code assigned MutatieDatum directly. Reading by name should agree with reading the property itself, and that rule is easy to explain and to test.

Writing takes a string, so it needs a conversion and a decision about bad input. For MutatieUser and UID I parse a whole number with the invariant culture, allowing surrounding spaces and a leading sign. The file already imports the Visual Basic conversion helpers, and their integer conversion would be shorter, but it accepts fractional text by rounding it. For a user number or a UID that silently produces a different identity, so int.TryParse is the safer choice.

The date is different, because people write dates in the form of their own country. I parse it with the current culture, so under Dutch settings "31-12-2010" is the last day of December 2010. The cost is that "03-04-2010" means 3 April under Dutch settings and 4 March under American ones. A caller that wants to be independent of the settings can pass an ISO form such as "2010-12-31". Fixing one format in this class would be stricter, but it would refuse text that a user on the same machine regards as perfectly normal.

When the text cannot be read, I throw an ArgumentException that contains the name and the text. Ignoring it would be closer to what happens today, yet it would leave the caller believing that the value was stored, and the old value could then go out with an export. The parsing finishes before the assignment, so a rejected text leaves the property as it was. This is a change that a caller can notice: SetPropertyByName("UID", "abc") passes quietly now and throws afterwards.

Blank text gets a gentler rule. Code that loops over names probably passes empty strings for values it does not have, and today those calls are harmless. None of the three values has a sensible empty form, so null, an empty string or only spaces means that nothing was supplied, and the property keeps its value. The check comes after the name is upper-cased, so a null Name still throws even when Value is blank as well.

The upper-casing itself needs attention once there are cases to match. ToUpper follows the current culture, and under Turkish settings the small i in "MutatieDatum" becomes a dotted capital, which does not equal the plain I in the compared name. With an empty switch that never mattered. ToUpperInvariant gives the same match on every machine and also throws on null, so I use it in both methods. The three compared names become private constants, so that reading and writing cannot drift apart in spelling.

The effect on export is the most useful part of this. Suppose an object has UID 0 and a caller runs SetPropertyByName("uid", "47"). At present the UID stays 0, and the export copies 0 into its local variable and sends that. Afterwards the UID is 47, so 47 is what goes to AddExportVoorwaarde. The call itself needs no change, because it already takes the values from the properties, and the UID that the service hands back is still written to the object when the call returns.

Loading interacts with this as well. QuickLoadSelFromResultSet assigns the date and the user unconditionally, so a load after a write by name replaces what was written. I think that is right, since a load is meant to show the stored record, but it deserves a comment at that spot, along with the fact that the UID is not read there. The export code gets a similar remark, so that whoever changes either place knows that values may have arrived by name.

The header comment also has to change, because its closing sentence about accepting no names becomes false, as do the comments inside the two methods. Existing callers should compile as before: both signatures stay the same, and the object manager creates Voorwaarde objects with the parameterless constructor, which I leave alone. What still has to be checked is whether any caller already passes one of these three names with text that is not a date or number, since such a call will start to fail.

A test should read each of the three names in mixed case and compare the result with the property, then write each one and read it back. It should pin down that "12.5" for MutatieUser throws and leaves the old number in place, that blank and null text change nothing, that an unknown name still returns null and still ignores writes, and that a null Name throws in both methods. One case should run under Turkish settings with "mutatiedatum", and the date cases should set their culture explicitly so that they do not depend on the machine.

@@ -2,11 +2,14 @@
  * Voorwaarde is a Kontrakt record with no data fields of its own: its service calls go through
  * SvcKontrakt, and its loader reads only the mutation date and user. FindSet walks the sets held
  * by KontraktObjectsMgr to locate a record by id, and RefreshObjectMgr, a static method here,
- * requests a delayed refresh of the Voorwaarde sets. Name-based property access accepts no names,
- * so GetPropertyByName always returns null and SetPropertyByName changes nothing.
+ * requests a delayed refresh of the Voorwaarde sets. Name-based property access covers the
+ * inherited values MutatieDatum, MutatieUser and UID, in any letter case: GetPropertyByName
+ * returns them as held and SetPropertyByName reads them from text. For any other name the first
+ * returns null and the second changes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.VisualBasic.CompilerServices;
 using Cydetec.Data.Client;
 using Cydetec.Data.Shared;
@@ -16,6 +19,14 @@
 
     public class Voorwaarde : CydetecObject
     {
+
+        #region property names
+        // The names that GetPropertyByName and SetPropertyByName accept, in the upper case form
+        // that both methods compare with.
+        private const string NaamMutatieDatum = "MUTATIEDATUM";
+        private const string NaamMutatieUser = "MUTATIEUSER";
+        private const string NaamUid = "UID";
+        #endregion
 
         public Voorwaarde() : base()
         {
@@ -73,6 +84,8 @@
         {
             // UID is a property, which C# cannot pass by ref, so it goes through a local and is
             // written back after the call with the service's value.
+            // MutatieDatum, MutatieUser and UID are sent as the object holds them, so values
+            // given through SetPropertyByName reach the service here.
             int uid = UID;
             GlobalStuff.SvcKontrakt().AddExportVoorwaarde(BaseGlobal.SessionId, isActive, MutatieDatum, MutatieUser, ref uid, ref StatusCode, ref StatusString, ref NewId);
             UID = uid;
@@ -96,6 +109,8 @@
         {
             // Reading starts at column 2: MutatieDatum comes from column 2 and MutatieUser from
             // column 3 of record RecNr.
+            // Both replace whatever SetPropertyByName stored earlier; UID is not read here, so a
+            // UID set by name stays.
             int I = 2;
 
             this.MutatieDatum = QuickResultSet.AsDateTime(RecNr, I);
@@ -116,23 +131,68 @@
 
         public override object GetPropertyByName(string Name)
         {
-            // The switch has no cases, so every name returns null; a null Name still throws on
-            // ToUpper.
-            string s = Name.ToUpper();
+            // A known name returns the value in its own type, not as text. Every other name
+            // returns null; a null Name throws on ToUpperInvariant.
+            string s = Name.ToUpperInvariant();
             switch (s)
             {
+                case NaamMutatieDatum:
+                    return MutatieDatum;
+                case NaamMutatieUser:
+                    return MutatieUser;
+                case NaamUid:
+                    return UID;
             }
             return null;
         }
 
         public override void SetPropertyByName(string Name, string Value)
         {
-            // No cases exist, so no name changes any value; only a null Name has an effect, by
-            // throwing on ToUpper.
-            string s = Name.ToUpper();
+            // An unknown name changes nothing; a null Name throws on ToUpperInvariant.
+            string s = Name.ToUpperInvariant();
+
+            // None of the values has an empty form, so blank text counts as not supplied and
+            // leaves the property as it is.
+            if (Value == null || Value.Trim().Length == 0)
+                return;
+
+            // The text is parsed before the assignment, so a rejected text changes nothing.
             switch (s)
             {
+                case NaamMutatieDatum:
+                    MutatieDatum = ParseDatum(Name, Value);
+                    break;
+                case NaamMutatieUser:
+                    MutatieUser = ParseGetal(Name, Value);
+                    break;
+                case NaamUid:
+                    UID = ParseGetal(Name, Value);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Reads a date in the notation of the current culture; throws an ArgumentException with
+        /// the property name and the text when it is not a date.
+        /// </summary>
+        private static DateTime ParseDatum(string Name, string Value)
+        {
+            DateTime datum;
+            if (!DateTime.TryParse(Value, CultureInfo.CurrentCulture, DateTimeStyles.None, out datum))
+                throw new ArgumentException("'" + Value + "' is not a valid date for " + Name + ".", "Value");
+            return datum;
+        }
+
+        /// <summary>
+        /// Reads a whole number, without rounding fractions; throws an ArgumentException with the
+        /// property name and the text when it is not a whole number.
+        /// </summary>
+        private static int ParseGetal(string Name, string Value)
+        {
+            int getal;
+            if (!int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out getal))
+                throw new ArgumentException("'" + Value + "' is not a valid whole number for " + Name + ".", "Value");
+            return getal;
         }
     }
 }
